Importing a moisture-analyser file is all-or-nothing, and the rows it adds can end up in the wrong place. If one page of the file cannot be read, the whole import fails and no page is saved. A file with no pages calls the service anyway and gives no feedback.

Saved records are appended to the grid even when they fall outside the period on screen, and even when they do not match the active search. The next reload then contradicts the list.

The import should:
- skip unreadable pages and name them
- say when a file holds nothing to import
- list only in-period records and respect the search
- report skipped pages, duplicates and out-of-period records in one message
- show the wait cursor while it runs

Today ImportaDeterminacoes reads every line of the file and asks AnalisadorMotomco for the pages. It builds one DeterminacaoDeUmidadeDTO per page through ten separate extraction calls and sends the whole array to Services.Graos.SalvaDeterminacoesDeUmidade. The only feedback is the "Das N determinações lidas do arquivo, M já constam no sistema!" message, shown when the service returns fewer records than were sent. After that, every returned record is appended to Detalhes with AddItem.

The first weakness is that the ten extraction calls for all pages run inside one object initializer, inside one loop, inside the single try of the import. Any extractor that throws on a damaged page probably does so with a format or parsing exception. That exception leaves the local function before the service is ever called, lands in view.showMessage, and nothing from the file is saved. A twelve-page file with one truncated page therefore imports nothing, and the user gets a raw exception rather than a page number.

I want per-page tolerance. The loop counts pages from 1 in the order ExtraiPaginas yields them. The initializer moves into its own try, and a page whose extraction throws goes onto a paginasIgnoradas list that the caller passes in. Then the loop continues with the next page. I keep the two separate AnalisadorMotomco instances exactly as they are, one for ExtraiPaginas and one for the field extractions. I do not know whether the analyser keeps state between calls, and this is not the place to find out. ExtraiPaginas itself stays outside the per-page try. If the file cannot be split into pages at all, that is a file-level failure, and it still ends in the message box like a missing file does.

I also considered validating the page before extraction, for instance checking for expected markers. That would duplicate knowledge that belongs to the analyser. Catching around the existing calls relies only on what this file already calls.

The second weakness is the empty case. If the file yields no pages, the current code sends an empty array to the service, gets an empty array back, computes 0 − 0, shows nothing and adds nothing. The user cannot tell a wrong file from a successful import. The same silence would now follow if every page were skipped. So when the built list is empty, I return before calling the service:
- with no skipped pages, the user sees "Nenhuma determinação encontrada no arquivo!"
- otherwise, "Nenhuma determinação foi importada." followed by the description of the skipped pages.

The return sits inside the try, so the finally still restores the cursor.

That finally is itself the third small gap. The import's finally calls view.showDefaultCursor, but the import never calls view.showWaitCursor, unlike every other action that talks to the service. Reading a large file and saving it can take a while. I call showWaitCursor at the top of the try so the finally has something to undo.

The fourth weakness is where saved records land. carregaDeterminacoes fills Detalhes only from ListaDeterminacoesDeUmidade for DataInicial and DataFinal, then reapplies textoBusca. The import bypasses both rules:
- A determination dated outside the period appears in the grid until the next reload, when it silently vanishes.
- With a search active, AddItem probably shows new rows whether or not they match, so the grid shows rows the filter should hide until the text changes again.

I add a private estaNoPeriodo next to DescricaoDoPeriodo. It compares DataEHora.Date with DataInicial.Date and DataFinal.Date, both ends inclusive. The default period runs from DateTime.Today minus seven days to DateTime.Today, so whole days are clearly meant. A record made at 18:30 on the final day is inside, which is probably what the service listing does too. The records outside the period are still saved, because the service has already stored them. They are only kept out of the grid and counted.

For adding the in-period records, I take the loop and the search reapplication out of carregaDeterminacoes into a private adicionaDetalhes. Both paths then follow one rule: rows are added, then the active search is applied again. carregaDeterminacoes calls it in the same spot where its own loop and search used to be, with events already switched off, so its behaviour does not change. In the import, I switch RaiseListChangedEvents off around the call, restore it in a local finally and then call ResetBindings. This matches the reload pattern, so the grid refreshes once. It also means a failure while adding cannot leave events off.

I could have simply reloaded the whole list after the import by calling carregaDeterminacoes. That would cost a second round trip per import. A comment in the import also states that saved records are appended without reloading, which avoids the wait, so I keep the appending approach and only make it honour the period and the filter.

The feedback becomes a single message assembled from up to three sentences joined by Environment.NewLine, so a busy import does not raise several dialogs in a row:
- The existing "já constam no sistema" sentence keeps its exact wording and its condition. When it is the only one that applies, the dialog text is identical to today's.
- The skipped-page sentence comes from a small descreveFalhaDeLeitura helper, which names one page in the singular and several as a comma list ending with "e".
- The out-of-period sentence reads "Das {totalSalvas} determinações importadas, {n} estão fora do período {DescricaoDoPeriodo} e não aparecem na lista!".

The message is still shown before the rows are added, which keeps the current order.

A worked example: a file of 12 pages with page 5 damaged, a period from the 3rd to the 10th, and a service that returns 9 records, one of them dated the 15th.
- Today: the extraction on page 5 throws, view.showMessage shows the exception, nothing is sent and nothing is added.
- With the new lines: 11 DTOs are sent, and the dialog shows three lines. The first is "Das 11 determinações lidas do arquivo, 2 já constam no sistema!". The second is "A página 5 do arquivo não pôde ser lida e foi ignorada!". The third says 1 of the 9 imported is outside the period. The grid gains 8 rows, filtered by any active search.

A second example is a clean 3-page file where everything is saved and in period. No dialog appears, and 3 rows are added, as today, except that a non-matching search now hides them.

Edge cases:
- "lidas do arquivo" now counts only pages that were read. Ignored pages are reported on their own line rather than inflating the duplicate count.
- If the service throws, the grid is untouched because the adding happens afterwards.
- If every saved record is out of period, the events toggle still runs and ResetBindings is harmless.
- Page numbers refer to ExtraiPaginas order, which is presumably the order in the file.

The file header comment describes the import. I update it to mention skipped pages, the period filter, the search and the combined message. The comments inside carregaDeterminacoes now point at the shared helper. The local function's comment explains the per-page skipping.

Tests should pin down several behaviours:
- a file with one unreadable page still sends the others and names that page
- an empty or fully unreadable file never calls SalvaDeterminacoesDeUmidade
- a record dated on DataFinal at a late hour is listed, and one dated the day after is not
- with TextoBusca set, imported rows that do not match stay filtered out
- when only duplicates occur, the message text is exactly the current one

@@ -4,8 +4,11 @@
  * search text. Rows are Detalhe wrappers around DTOs. Altering, deleting and viewing first take
  * the row's Id and fetch the current record from the service; altering then copies the edited
  * result back into the row's DTO. Import reads a text file, splits it into pages with
- * AnalisadorMotomco, builds one DTO per page and adds only the records the service returns. All
- * actions except sorting report exceptions through the view instead of throwing.
+ * AnalisadorMotomco and builds one DTO per page, skipping pages whose fields cannot be extracted.
+ * Of the records the service returns, only those inside the current period are added, and the
+ * search filter is reapplied; skipped pages, records already present and records outside the
+ * period are reported together in one message. All actions except sorting report exceptions
+ * through the view instead of throwing.
  */
 using DataTransfer.DTO;
 using GRBase.viewModel;
@@ -87,6 +90,14 @@
 
         public string DescricaoDoPeriodo => periodo.Descricao;
 
+        private bool estaNoPeriodo(DeterminacaoDeUmidadeDTO determinacao)
+        {
+            // Compared by date only, so the final day counts whole: with a period from the 3rd to
+            // the 10th, a determination made on the 10th at 18:30 is inside it.
+            var data = determinacao.DataEHora.Date;
+            return data >= DataInicial.Date && data <= DataFinal.Date;
+        }
+
         public ExtendedBindingList<Detalhe> Detalhes { get; }
 
         public DeterminacoesDeUmidadeViewModel(IDeterminacoesDeUmidadeView view)
@@ -140,27 +151,43 @@
         public void ImportaDeterminacoes(string nomeDoArquivo)
         {
             // Builds one DTO per page, with each field filled by its own extraction call on that
-            // page.
-            List<DeterminacaoDeUmidadeDTO> criaDeterminacoes(string[] linhas)
+            // page. A page on which any extraction fails is skipped and its number, counted from
+            // 1 in file order, goes into paginasIgnoradas, so one damaged page no longer discards
+            // the whole file.
+            List<DeterminacaoDeUmidadeDTO> criaDeterminacoes(string[] linhas, List<int> paginasIgnoradas)
             {
                 var listaDeDeterminacoes = new List<DeterminacaoDeUmidadeDTO>();
                 var paginas = new AnalisadorMotomco().ExtraiPaginas(linhas.ToList());
                 var analisador = new AnalisadorMotomco();
+                var numeroDaPagina = 0;
                 foreach (var pagina in paginas)
                 {
-                    var determinacao = new DeterminacaoDeUmidadeDTO
+                    numeroDaPagina++;
+                    DeterminacaoDeUmidadeDTO determinacao;
+                    try
                     {
-                        DataEHora = analisador.ExtraiDataEHora(pagina),
-                        PlacaDoVeiculo = analisador.ExtraiPlacaDoVeiculo(pagina),
-                        NumeroDoLote = analisador.ExtraiNumeroDoLote(pagina),
-                        NumeroDaAmostra = analisador.ExtraiNumeroDaAmostra(pagina),
-                        NomeDoProduto = analisador.ExtraiNomeDoProduto(pagina),
-                        Umidade = analisador.ExtraiUmidade(pagina),
-                        Temperatura = analisador.ExtraiTemperatura(pagina),
-                        PesoHectolitrico = analisador.ExtraiPesoHectolitrico(pagina),
-                        Impurezas = analisador.ExtraiImpurezas(pagina),
-                        Avariados = analisador.ExtraiAvariados(pagina)
-                    };
+                        determinacao = new DeterminacaoDeUmidadeDTO
+                        {
+                            DataEHora = analisador.ExtraiDataEHora(pagina),
+                            PlacaDoVeiculo = analisador.ExtraiPlacaDoVeiculo(pagina),
+                            NumeroDoLote = analisador.ExtraiNumeroDoLote(pagina),
+                            NumeroDaAmostra = analisador.ExtraiNumeroDaAmostra(pagina),
+                            NomeDoProduto = analisador.ExtraiNomeDoProduto(pagina),
+                            Umidade = analisador.ExtraiUmidade(pagina),
+                            Temperatura = analisador.ExtraiTemperatura(pagina),
+                            PesoHectolitrico = analisador.ExtraiPesoHectolitrico(pagina),
+                            Impurezas = analisador.ExtraiImpurezas(pagina),
+                            Avariados = analisador.ExtraiAvariados(pagina)
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // The page is left out of what goes to the service and is reported at the
+                        // end of the import.
+                        paginasIgnoradas.Add(numeroDaPagina);
+                        continue;
+                    }
+
                     listaDeDeterminacoes.Add(determinacao);
                 }
 
@@ -169,19 +196,49 @@
 
             try
             {
+                view.showWaitCursor();
                 // File.ReadAllLines loads the whole file at once; a missing or unreadable file
                 // raises an exception that ends up in the message box.
-                var determinacoes = criaDeterminacoes(System.IO.File.ReadAllLines(nomeDoArquivo));
+                var paginasIgnoradas = new List<int>();
+                var determinacoes = criaDeterminacoes(System.IO.File.ReadAllLines(nomeDoArquivo), paginasIgnoradas);
+                // With nothing readable there is nothing to send, so the service is not called and
+                // the reason is told instead of the import ending silently.
+                if (determinacoes.Count == 0)
+                {
+                    if (paginasIgnoradas.Count == 0) view.showInfo("Nenhuma determinação encontrada no arquivo!");
+                    else view.showInfo($"Nenhuma determinação foi importada. {descreveFalhaDeLeitura(paginasIgnoradas)}");
+                    return;
+                }
+
                 var determinacoesSalvas = Services.Graos.SalvaDeterminacoesDeUmidade(Login.SessionId, determinacoes.ToArray());
                 var totalDeterminacoes = determinacoes.Count;
                 var totalSalvas = determinacoesSalvas.Length;
+                // Records outside the period are saved all the same, but they do not belong in the
+                // list until the period includes their dates.
+                var determinacoesNoPeriodo = determinacoesSalvas.Where(estaNoPeriodo).ToList();
+                var determinacoesForaDoPeriodo = totalSalvas - determinacoesNoPeriodo.Count;
                 // The service returns only the records it saved, and the difference is reported as
-                // already present: 12 read and 9 returned gives 3.
+                // already present: 12 read and 9 returned gives 3. Ignored pages and records
+                // outside the period go into the same message, one line each.
+                var mensagens = new List<string>();
                 var determinacoesNaoSalvas = totalDeterminacoes - totalSalvas;
-                if (determinacoesNaoSalvas > 0) view.showInfo($"Das {totalDeterminacoes} determinações lidas do arquivo, {determinacoesNaoSalvas} já constam no sistema!");
+                if (determinacoesNaoSalvas > 0) mensagens.Add($"Das {totalDeterminacoes} determinações lidas do arquivo, {determinacoesNaoSalvas} já constam no sistema!");
+                if (paginasIgnoradas.Count > 0) mensagens.Add(descreveFalhaDeLeitura(paginasIgnoradas));
+                if (determinacoesForaDoPeriodo > 0) mensagens.Add($"Das {totalSalvas} determinações importadas, {determinacoesForaDoPeriodo} estão fora do período {DescricaoDoPeriodo} e não aparecem na lista!");
+                if (mensagens.Count > 0) view.showInfo(string.Join(Environment.NewLine, mensagens));
                 // Saved records are appended to the current list without reloading it from the
-                // service.
-                foreach (var determinacao in determinacoesSalvas) Detalhes.AddItem(new Detalhe(determinacao));
+                // service. As in carregaDeterminacoes, events stay off while they are added and the
+                // search is reapplied, so a filtered grid shows only the matching new rows.
+                Detalhes.RaiseListChangedEvents = false;
+                try
+                {
+                    adicionaDetalhes(determinacoesNoPeriodo);
+                }
+                finally
+                {
+                    Detalhes.RaiseListChangedEvents = true;
+                    Detalhes.ResetBindings();
+                }
             }
             catch (Exception exception)
             {
@@ -191,6 +248,17 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Names the pages skipped by the import: one page in the singular, several as a list
+        /// ending with "e", such as "As páginas 2, 5 e 9 ...".
+        /// </summary>
+        private static string descreveFalhaDeLeitura(List<int> paginas)
+        {
+            if (paginas.Count == 1) return $"A página {paginas[0]} do arquivo não pôde ser lida e foi ignorada!";
+            var anteriores = string.Join(", ", paginas.Take(paginas.Count - 1));
+            return $"As páginas {anteriores} e {paginas[paginas.Count - 1]} do arquivo não puderam ser lidas e foram ignoradas!";
         }
 
         public void AlteraDeterminacao(int indice)
@@ -344,10 +412,9 @@
                 Detalhes.ClearAll();
                 Detalhes.RaiseListChangedEvents = false;
                 // Uses the period's current dates, which EditaPeriodo has already updated through
-                // the properties.
-                foreach (var determinacao in Services.Graos.ListaDeterminacoesDeUmidade(Login.SessionId, DataInicial, DataFinal)) Detalhes.AddItem(new Detalhe(determinacao));
-                // Reapplying the search keeps the active filter after a reload.
-                if (!string.IsNullOrEmpty(textoBusca)) Detalhes.Search(textoBusca);
+                // the properties; adicionaDetalhes reapplies the search, keeping the active filter
+                // after a reload.
+                adicionaDetalhes(Services.Graos.ListaDeterminacoesDeUmidade(Login.SessionId, DataInicial, DataFinal));
             }
             catch (Exception exception)
             {
@@ -360,6 +427,17 @@
                 Detalhes.ResetBindings();
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Appends one row per determination and then reapplies the active search. Callers switch
+        /// list events off around it and reset the bindings afterwards.
+        /// </summary>
+        private void adicionaDetalhes(IEnumerable<DeterminacaoDeUmidadeDTO> determinacoes)
+        {
+            foreach (var determinacao in determinacoes) Detalhes.AddItem(new Detalhe(determinacao));
+            // Reapplying the search keeps the active filter after rows are added.
+            if (!string.IsNullOrEmpty(textoBusca)) Detalhes.Search(textoBusca);
         }
 
         /// <summary>
